When the player aims at nothing within reach, such as open sky, the building ghost stops following the view. It hangs at the last spot it was aimed at and keeps its link to the last aimed piece. The ghost should stay in front of the player at the limit of the aim distance, unattached and still marked as an invalid position, so that it never suggests a stale spot.

FollowAim only does its full work when the aim ray hits something. On a hit it clears isInvalidPos, hands the aimed BuildBlock to SetClickObj and moves the ghost to GetCellPos of the hit point. On a miss it sets isInvalidPos to true and returns, so the transform and the clicked piece keep whatever the last successful aim left behind. The player turns towards the sky and the ghost remains behind on the old wall, still tied to that wall. A ghost that has never had a hit is worse off: it probably sits wherever it was instantiated, which may be far out of view.

Take aimDistance as 25, with the camera at (0, 2, 0) looking along positive Z and nothing in the way. If the previous hit put the ghost at (6, 0, 4), today it stays at (6, 0, 4) with its old clicked piece, and only the flag changes. With the new behaviour it goes to (0, 2, 25), has no clicked piece and is still flagged invalid. If the ray instead meets a built wall 8 units away, the result is the same as now: the wall goes to SetClickObj, the position comes from GetCellPos, and the flag is cleared first.

The miss case needs the ray itself, which Aim currently builds inline from Camera.main. I prefer to move that construction into one small helper used by both the raycast and the miss handling, so the floating point always lies on the ray that was tested. I considered hiding the ghost on a miss, but then the player loses sight of what is chosen. Casting downwards from the end of the ray to find ground would make spots placeable that are not placeable now, which is a change of building rules and not a repair.

I leave GetCellPos out of the miss case: there is no surface to align to, and the raw end of the ray moves smoothly with the view. Passing null to SetClickObj is nothing new, since GetComponentInParent already yields null when the ray hits something that is not a built piece. I set isInvalidPos last on a miss, so that nothing SetClickObj might do can leave the ghost looking valid. Without a main camera there is no ray at all; the ghost then stays where it is, but it still loses its piece and is marked invalid. Aim keeps its signature, its mask and its false result when no camera exists, so picking pieces is unaffected.

A test should first aim at a built piece, then turn the camera to empty space and let a frame pass. It should check that the ghost lies aimDistance along the camera's forward direction and that isInvalidPos is true. Turning back to the piece should bring the ghost to the same cell position as before. A second case should choose an item while already aiming at nothing and expect the ghost in front of the camera straight away. It is also worth confirming that BuildObject still refuses to place in that state, which presumably rests on the same flag as today.

@@ -116,12 +116,37 @@
             FollowAim();
     }
 
+    /// <summary>
+    /// The camera's forward ray; false when there is no main camera.
+    /// </summary>
+    private static bool TryGetAimRay(out Ray ray)
+    {
+        ray = default(Ray);
+        Camera aim = Camera.main;
+        if (aim == null)
+            return false;
+        ray = new Ray(aim.transform.position, aim.transform.forward);
+        return true;
+    }
+
+    /// <summary>
+    /// Nothing in reach: the ghost floats at the end of the aim ray, attached to no piece and invalid.
+    /// </summary>
+    private void FloatAtReach()
+    {
+        block.SetClickObj(null);
+        Ray ray;
+        if (TryGetAimRay(out ray))
+            block.transform.position = ray.GetPoint(aimDistance);
+        block.isInvalidPos = true;
+    }
+
     private void FollowAim()
     {
         RaycastHit hit;
         if (!Aim(out hit))
         {
-            block.isInvalidPos = true;
+            FloatAtReach();
             return;
         }
         block.isInvalidPos = false;
@@ -135,12 +160,12 @@
     private bool Aim(out RaycastHit nearest)
     {
         nearest = default(RaycastHit);
-        Camera aim = Camera.main;
+        Ray ray;
         bool found = false;
-        if (aim == null)
+        if (!TryGetAimRay(out ray))
             return false;
         int mask = ~(1 << LayerMask.NameToLayer("Player"));
-        foreach (var hit in Physics.RaycastAll(new Ray(aim.transform.position, aim.transform.forward), aimDistance, mask, QueryTriggerInteraction.Ignore))
+        foreach (var hit in Physics.RaycastAll(ray, aimDistance, mask, QueryTriggerInteraction.Ignore))
         {
             if (block != null && hit.collider.transform.IsChildOf(block.transform))
                 continue;
